The lifetime stare statistics take in every point, however poor its quality. Because they accumulate until the next reset, one weak return with a wild range stays in the mean, minimum and maximum for the rest of the run, and the operator cannot keep it out.

We want an optional minimum quality for the lifetime statistics. Points below it should stay out of both the range and quality figures, and the display should be able to show how many were left out. With no minimum chosen, results must be as they are today. A reset should keep the chosen minimum.

The point-based AddData overload walks its sequence and hands each point's Range to _statRg and its Quality to _statQual, with no condition in between. The quality value arrives together with the range it describes, yet it is only recorded, never used to decide whether that range deserves to count. For a lifetime accumulator this matters more than it would for a short window, because nothing ages out. A bad point keeps its influence until Reset is called.

Take three points with range and quality of 2.0 and 0.9, 2.3 and 0.8, and 9.5 and 0.1. Today the range accumulator receives 2.0, 2.3 and 9.5, so its mean is 4.6 and its maximum 9.5, before any display formatting, and NumSamplesStr reads 3. The last point is very likely a stray return, and its own quality says so, but it sets the maximum and more than doubles the mean. With a floor of 0.5 the range accumulator receives only 2.0 and 2.3, giving a mean of 2.15 and a maximum of 2.3. NumSamplesStr reads 2 and the new rejected count reads 1.

I make the floor a nullable double called QualityFloor that starts as null. Null means the check never rejects anything, so every point still reaches both accumulators exactly as before. The program's stare view model resets this object and feeds it scan data through the single-argument AddData, and it never has to know that the option exists. A default of zero would be less honest, because it assumes something about the quality scale that I cannot confirm from this class, and it would also turn away any negative quality value that gets through today.

A rejected point is left out of both accumulators, not only the range one. The alternative is to keep recording every quality while filtering ranges, so that the quality figures describe the whole stream. I decide against it because the overload documents that range and quality grow by the same count, and NumSamplesStr takes its number from the range side alone. If only ranges were filtered, the displayed count would stop matching the population behind the quality figures. In the example, the quality minimum moves from 0.1 to 0.8, which is the right answer for the points that are kept.

Filtering silently would be worse than not filtering, since an operator who sets the floor too high would see a small sample count with no explanation. So I count what is turned away and expose it as NumRejectedStr, formatted with a plain ToString just like the sample count. The counter is a long, because this object may run for a very long time and rejects can pile up quickly if the floor is too strict.

The comparison needs some care. A point whose quality equals the floor is accepted, as people expect of a minimum. A NaN quality is the awkward case: the obvious test, quality less than floor, is false for NaN and would let the point through. I therefore reject whenever quality is not greater than or equal to the floor, which catches NaN as well. With no floor set, a NaN quality still goes in, because that is what happens now and I have no reason to alter it.

A NaN floor makes no sense, since under that same comparison it would turn away every point. The setter throws an ArgumentException for it, so the mistake shows up where it is made. Infinite values I leave alone. They have a clear meaning, even if positive infinity is hardly useful.

Changing the floor in the middle of a run raises the question of what to do with the data already gathered. The class keeps accumulators and not the individual points, so earlier samples cannot be judged again under a new rule. Leaving them in would produce figures that mix two populations, and a wild range accepted earlier would still be there after the operator raised the floor to get rid of it. So a real change of value calls Reset. Assigning the value already held does nothing, which keeps a repeated assignment from wiping a long run. I use Equals on the nullable, so null against null also counts as no change.

Reset clears the rejected count along with the accumulators and raises a change for the new string next to NumSamplesStr. It does not touch the floor, because the floor is a choice and not a result. An operator who clears the statistics wants to start collecting again under the same rule.

The overload that takes two separate sequences is a different matter. It consumes ranges and qualities independently and allows them to differ in length, so no dependable pairing exists from which to reject a range by its quality. Zipping them would invent a pairing and would drop the tail of the longer one. I leave that overload unfiltered and say so in its comment, so nobody sets the floor and assumes that it applies there too.

AddData raises no notifications, and I keep that. It means NumRejectedStr goes stale on screen between resets in just the way NumSamplesStr does, unless whatever refreshes the display also asks for the new string. Any view that wants to show the count has to bind to it, and how the existing strings are refreshed during a run still has to be checked when that is wired up.

Tests should first pin the default: with no floor, the three example points give a count of 3 and zero rejected. With 0.5 they give 2 and 1, and a point at exactly 0.5 is accepted. A NaN quality is rejected with a floor and accepted without one. Assigning a different floor empties the statistics, assigning the same one does not, and a NaN floor throws. Finally, Reset returns the rejected count to zero while QualityFloor keeps its value, and the two-sequence overload ignores the floor.

@@ -1,6 +1,7 @@
 /*
- * Keeps range and quality statistics over every sample added since the last reset, with one
- * AsiStat each, and exposes them as display strings formatted by the base class.
+ * Keeps range and quality statistics over the samples added since the last reset, with one
+ * AsiStat each, and exposes them as display strings formatted by the base class. An optional
+ * quality floor keeps weak points out of both accumulators and counts them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,47 @@
 
     private AsiStat _statRg = new AsiStat();
     private AsiStat _statQual = new AsiStat();
+    private double? _qualityFloor = null;
+    private long _numRejected = 0;
+
+    #region Options
+
+    /// <summary>
+    /// Lowest quality a point may have and still be counted; null, the default, accepts every
+    /// point. A new value resets the statistics, because samples already accumulated cannot be
+    /// judged again.
+    /// </summary>
+    public double? QualityFloor
+    {
+      get { return _qualityFloor; }
+      set
+      {
+        if (value.HasValue && double.IsNaN(value.Value))
+          throw new ArgumentException("The quality floor must be a number.", nameof(value));
+        if (_qualityFloor.Equals(value))
+          return;
+
+        _qualityFloor = value;
+        Reset();
+        RaisePropertyChanged(nameof(QualityFloor));
+      }
+    }
+
+    /// <summary>
+    /// The comparison is negated so that a NaN quality is rejected once a floor is set.
+    /// </summary>
+    private bool IsBelowFloor(double quality)
+    {
+      return _qualityFloor.HasValue && !(quality >= _qualityFloor.Value);
+    }
+
+    #endregion
 
     #region Data
 
     /// <summary>
     /// The two sequences are consumed independently, so they may add different counts to the two
-    /// accumulators.
+    /// accumulators. Ranges and qualities are not paired here, so the quality floor does not apply.
     /// </summary>
     public override void AddData(IEnumerable<double> rangeVals, IEnumerable<double> qualityVals)
     {
@@ -38,24 +74,32 @@
 
     /// <summary>
     /// Each point adds its range and quality together, so both accumulators grow by the same count.
+    /// A point below the quality floor is added to neither and only raises the rejected count.
     /// </summary>
     public override void AddData(IEnumerable<AzElRangeQuality> aerqs)
     {
       foreach (var val in aerqs)
       {
+        if (IsBelowFloor(val.Quality))
+        {
+          _numRejected++;
+          continue;
+        }
+
         _statRg.AddValue(val.Range);
         _statQual.AddValue(val.Quality);
       }
     }
 
     /// <summary>
-    /// Clears both accumulators and raises a change for every display string; AddData raises no
-    /// notifications.
+    /// Clears both accumulators and the rejected count, and raises a change for every display
+    /// string; AddData raises no notifications. The quality floor is kept.
     /// </summary>
     public override void Reset()
     {
       _statRg.Reset();
       _statQual.Reset();
+      _numRejected = 0;
       RaisePropertyChanged(nameof(RgMeanStr));
       RaisePropertyChanged(nameof(RgMinStr));
       RaisePropertyChanged(nameof(RgMaxStr));
@@ -67,6 +111,7 @@
       RaisePropertyChanged(nameof(QualSpreadStr));
       RaisePropertyChanged(nameof(QualStdStr));
       RaisePropertyChanged(nameof(NumSamplesStr));
+      RaisePropertyChanged(nameof(NumRejectedStr));
     }
 
     #endregion
@@ -132,13 +177,21 @@
     }
 
     /// <summary>
-    /// The sample count comes from the range accumulator only.
+    /// The sample count comes from the range accumulator only, so it leaves out rejected points.
     /// </summary>
     public override string NumSamplesStr
     {
       get { return _statRg.Count.ToString(); }
     }
 
+    /// <summary>
+    /// Number of points turned away by the quality floor since the last reset.
+    /// </summary>
+    public string NumRejectedStr
+    {
+      get { return _numRejected.ToString(); }
+    }
+
     #endregion
   }
 }
